The fixture's message-loop wait gives up silently after about two seconds and leaves it to the caller's next assert to notice. In the steep-mode ring check that assert looks only at the third vertex, so a ring of the wrong size can still pass. A test should be able to declare that a wait must succeed and get a failure naming what never arrived. Existing waits must behave as before.

Pump runs the message loop for at most 400 rounds, sleeping 5 ms in each, and then returns whether or not its condition ever held. Its comment says the caller's next assert fails on a timeout, but nothing enforces that. The steep-mode ring check shows the gap: it waits for ring?.Count == 4, yet the only assert on the ring afterwards is that ring[2] is at (60, 40). The count of four is a condition for stopping early and is never a checked result.

Take a ring that arrives with five vertices and (60, 40) at index 2. Under the present lines the condition stays false, the wait burns all 400 rounds, and the ring assert then passes. If the callback never runs and ring is still null, the test does fail, but with a null reference on ring[2] that says nothing about a timeout. With a required wait, both cases stop at the wait itself with "Timed out waiting for the steep ring of four vertices."

The simplest cure would be to make every timeout fail. I prefer not to, because the selector tests share this helper and pass only a condition, and I would have to check that none of them tolerates a wait that runs out. So the failure is opt-in: an optional awaited text names the thing expected, and giving it makes the wait mandatory. Calls with a single argument still compile and still get up to 400 rounds and a quiet return. Asserting the count after the steep wait would close that one hole, but it would leave a missing ring as a bare null reference and give other tests nothing to use.

Two details of the loop matter. I return as soon as the condition holds, so a condition that has been met is not evaluated a second time. When the rounds are used up, the last DoEvents and sleep have happened since the last check, so a required wait asks once more before failing; otherwise a callback delivered in the final round would be reported as missing. An unnamed wait skips that extra look, which keeps its number of evaluations as it is today. The round count becomes an optional argument too, defaulting to 400, mainly so that a timeout can be tested without spending two seconds on it.

The helper deserves its own test, since a required wait that quietly passed would bring the gap back. With one round, an unnamed wait on a false condition must return, a named one must throw with the name in its message, and a condition that turns true on its second evaluation must succeed after exactly two evaluations. In the steep check I also pin the second corner at (60, 10) and the closing vertex against the first, so that the four vertices are checked for position as well as number. The fourth vertex should be a copy of the first, as a closed ring implies.

@@ -144,16 +144,21 @@
 		}
 
 		/// <summary>
-		/// Waits up to 400 rounds of about 5 ms (roughly two seconds) and stops early once done is
-		/// true. It does not fail on timeout; the caller's next assert does.
-		/// </summary>
-		protected static void Pump(Func<bool> done)
-		{
-			for (int i = 0; i < 400 && !done(); i++)
+		/// Waits up to the given rounds of about 5 ms (by default roughly two seconds) and stops
+		/// early once done is true. With awaited given, running out of rounds fails the test and
+		/// names what was awaited. Without it a timeout is silent, and the caller must assert the
+		/// outcome.
+		/// </summary>
+		protected static void Pump(Func<bool> done, string awaited = null, int rounds = 400)
+		{
+			for (int i = 0; i < rounds; i++)
 			{
+				if (done()) return;
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
+			// The last round may have delivered the result, so a required wait looks once more.
+			if (awaited != null) Assert.True(done(), $"Timed out waiting for {awaited}.");
 		}
 	}
 
@@ -395,10 +400,25 @@
 			HostApplication.CreateRing(r => ring = r);
 			foreach (var (y, x) in new[] { (10.0, 10.0), (60.0, 10.0), (65.0, 40.0) }) Click(y, x);
 			Click(150, 90, MouseButtons.Right);
-			Pump(() => ring?.Count == 4);
+			Pump(() => ring?.Count == 4, "the steep ring of four vertices");
+			Assert.True(ring[1].IsSame(new Vertex2D(60, 10)));
 			Assert.True(ring[2].IsSame(new Vertex2D(60, 40)));
+			Assert.True(ring[0].IsSame(ring[3]));
 			project.Draw();
 			using (var image = control.Snapshot()) Assert.DoesNotContain(Enumerable.Range(0, 20000), i => image.GetPixel(i % 200, i / 200).ToArgb() == HostApplication.GetPaletteColor(project.SelectColor).ToArgb());
+		}
+
+		[Fact]
+		public void RequiredWaitFailsByNameWhenItRunsOutAndLooksOnceMoreFirst()
+		{
+			// An unnamed wait gives up quietly; a named one fails and says what was missing.
+			Pump(() => false, rounds: 1);
+			var failure = Assert.ThrowsAny<Exception>(() => Pump(() => false, "the missing ring", 1));
+			Assert.Contains("the missing ring", failure.Message);
+			// The condition turns true only after the single round, which is still in time.
+			int asked = 0;
+			Pump(() => ++asked > 1, "the second look", 1);
+			Assert.Equal(2, asked);
 		}
 
 		[Fact]
